The mouse filter for the special results scene remembers which buttons are held only from the presses and releases it receives. If a release never arrives, for example because another window took the mouse, that button counts as held from then on, so plain moves reach the graphics helper as drags. The helper should instead receive the missing release, at the current position, as soon as a move shows the button is up or the same button is pressed again. Ordinary presses, drags and releases must be forwarded exactly as they are today.

The filter keeps the held buttons in the `button` field, with 1 for left, 2 for right and 4 for middle. A press sets a bit and a release clears one, and nothing else touches the field. `OnMouseMove` forwards whatever the mask holds at that moment without looking at `args.Button`. The state is therefore only right as long as every press is followed by a release that reaches this class.

That assumption can fail. Windows Forms captures the mouse during a press, so a release outside the control normally still arrives. The capture can be lost, though, for instance when a dialog opens or the user switches to another window while dragging. The release then goes elsewhere and the bit stays set. The module creates one `SpecialResultsMessageFilter` with the parameterless constructor and holds it as a field, so a stale bit probably lives as long as the module does, or until the same button is properly pressed and released again.

Take a left press at (10, 10), which forwards mask 1, and suppose its release is lost. The next move is at (50, 20) with `MouseButtons.None`. Today this calls `OnMouseMove(50, 20, 1, 0)`, which tells the helper that the left button is being dragged. With the new behaviour the helper first gets `OnMouseUp(50, 20, 0, 0)` and then `OnMouseMove(50, 20, 0, 0)`. If the move carries `MouseButtons.Left` instead, no release is sent and the move still goes out with mask 1, as it does now.

The information needed is already in the event. `MouseButtons` is a flags enum, and for a move Windows Forms fills `Button` with all the buttons held at that time. The test for each button therefore has to be a bitwise one: an equality test against `MouseButtons.Left` would wrongly report left as released while left and right are both down. I check the three buttons separately, in the order left, right, middle, and only act on those whose bit is still set in the mask.

A simpler alternative is to rebuild `button` from `args.Button` on every move. That would correct the number sent with the move, but the helper would see a press that never ends, and anything it started on that press would probably stay open. Rebuilding could also set a bit for a button pressed somewhere else, for which the helper never got a press. Sending the missing release and only ever clearing bits on a move avoids both problems.

A press gives a second, smaller clue. If left is pressed while bit 1 is already set, the earlier release must have been lost, with no move in between to reveal it. Today the helper receives two presses in a row, both with mask 1. I want it to receive a release with mask 0 and then the press with mask 1. A press event names only the button that changed, so it says nothing about the others: a right press with a stale left bit still sends 3, and the next move settles the left button. Reading more into the press event would be a guess.

Both cases need the same step, so it belongs in one small private method that does nothing when the bit is clear, and otherwise clears it and forwards the release. Clearing before forwarding matches the convention in `OnMouseUp`, where the mask sent already leaves out the released button. The result of the extra release is ignored, because the caller is asking about the move or the press, and those calls still supply the return value. The header comment and the summary on `button` have to describe the new rule as well.

When several releases are lost, each gets its own call. With mask 3 and a move that reports no buttons, the helper receives a release with mask 2, a release with mask 0, and then the move with mask 0. One assumption still has to be checked: that the scene passes on the original Windows Forms arguments for moves. If it built its own arguments with an empty `Button`, a real drag would end at its first move.

Tests should pin down the sequence of helper calls for a lost left release followed by a move, for two lost releases at once, and for a repeated left press. They should also cover a drag with left and right both held, where the moves must carry mask 3 and no extra release may appear. A press of any button other than the three should still return false and forward nothing.

@@ -2,7 +2,9 @@
  * Forwards mouse input from a graphics scene to ApolloGraphicsHelper, keeping the held buttons as
  * a bit mask (left 1, right 2, middle 4) across calls. A press sets the button's bit and a release
  * clears it before forwarding, and a move forwards the current mask. Any other button returns
- * false without forwarding. The event arguments must be MouseEventArgs.
+ * false without forwarding. When a move or a repeated press shows that the release of a held
+ * button never arrived, that release is forwarded first. The event arguments must be
+ * MouseEventArgs.
  */
 using ApolloAdapter;
 using OblaLio.SpecialResultsFoundation;
@@ -17,8 +19,10 @@
         public SpecialResultsMessageFilter() { }
 
         /// <summary>
-        /// Kept between events. For example, pressing left and then moving sends mask 1, and
-        /// pressing right while left is held sends 3.
+        /// Kept between events. For example, pressing left and moving while it is held sends mask
+        /// 1, and pressing right while left is held sends 3. A move clears the bit of every button
+        /// that its event no longer reports as held, but never sets one, because the helper has
+        /// not seen a press for it.
         /// </summary>
         private int button;
 
@@ -27,14 +31,17 @@
             MouseEventArgs args = (MouseEventArgs)e;
             if (args.Button == MouseButtons.Left)
             {
+                ForwardLostRelease(args, 1);
                 button |= 1;
             }
             else if (args.Button == MouseButtons.Right)
             {
+                ForwardLostRelease(args, 2);
                 button |= 2;
             }
             else if (args.Button == MouseButtons.Middle)
             {
+                ForwardLostRelease(args, 4);
                 button |= 4;
             }
             else
@@ -48,6 +55,21 @@
         public override bool OnMouseMove(GraphicsScene scene, systemEventArgs e)
         {
             MouseEventArgs args = (MouseEventArgs)e;
+
+            // On a move, args.Button combines all buttons that are held at that time.
+            if ((args.Button & MouseButtons.Left) == 0)
+            {
+                ForwardLostRelease(args, 1);
+            }
+            if ((args.Button & MouseButtons.Right) == 0)
+            {
+                ForwardLostRelease(args, 2);
+            }
+            if ((args.Button & MouseButtons.Middle) == 0)
+            {
+                ForwardLostRelease(args, 4);
+            }
+
             return ApolloGraphicsHelper.OnMouseMove(args.X, args.Y, button, 0);
         }
 
@@ -75,5 +97,20 @@
             // 3 sends 2.
             return ApolloGraphicsHelper.OnMouseUp(args.X, args.Y, button, 0);
         }
+
+        /// <summary>
+        /// Forwards the release of a button that is still in the mask although it has been let go,
+        /// at the position of the event that revealed it. Does nothing if the bit is not set.
+        /// </summary>
+        private void ForwardLostRelease(MouseEventArgs args, int buttonBit)
+        {
+            if ((button & buttonBit) == 0)
+            {
+                return;
+            }
+
+            button &= ~buttonBit;
+            ApolloGraphicsHelper.OnMouseUp(args.X, args.Y, button, 0);
+        }
     }
 }
